When the switch numbering window cannot open, Revit shows the user only raw exception text, even when the sole problem is that no project is open. The failure should say in Portuguese what went wrong and give the underlying cause; having no open project should get its own instruction and not be logged as an error.

The command reads ActiveUIDocument and immediately dereferences it through uidoc.Document. Revit returns null there when no document is active, so that line throws a NullReferenceException. The catch logs it and copies ex.Message into message, which Revit shows with the Failed result. A user who only needs to open a project therefore reads that an object reference is not set. Whether this can happen in practice probably depends on how the command is made available in the ribbon, which still has to be checked, but the code does nothing to explain it.

The catch has a second weakness. Building a NumberingWindow goes through WPF, which often wraps an error raised during construction in an outer exception whose text only says that some constructor or markup failed. Since ex.Message takes the outermost text, the useful part stays in the log, and nothing shown to the user says which action failed.

I handle the missing document where uidoc is read, because there the reason is known exactly; recognising a NullReferenceException in the catch would also catch real bugs inside the window. I keep Result.Failed rather than Cancelled, so the result stays what it is today and Revit still shows the message. This case no longer reaches Logger.Error, which suits a situation the user can fix. For everything else, the catch still logs the whole exception and returns Failed, but message now opens with a sentence about the numbering window, followed by the text of GetBaseException. That method returns the exception itself when nothing is wrapped, so plain errors keep their text on the second line.

With a null uidoc, message goes from the null reference text to "Nenhum projeto está aberto. Abra um projeto antes de numerar os interruptores." If the constructor fails with an outer "Constructor failed" around an inner "Recurso ausente", message is "Constructor failed" today and becomes the opening sentence with "Recurso ausente" below it. Tests should pin Failed in both cases, the exact no-project text, and the innermost text for a wrapped error. A known caller already expects Failed from a run of this command, and neither path changes that result.

@@ -52,6 +52,13 @@
                 }
 
                 UIDocument uidoc = commandData.Application.ActiveUIDocument;
+                // Without an open project there is nothing to number. The user can fix this, so it
+                // is explained here instead of being logged as an error below.
+                if (uidoc == null)
+                {
+                    message = "Nenhum projeto está aberto. Abra um projeto antes de numerar os interruptores.";
+                    return Result.Failed;
+                }
                 Document doc = uidoc.Document;
 
                 _janelaAtiva = new NumberingWindow(doc);
@@ -64,8 +71,13 @@
             catch (Exception ex)
             {
                 Logger.Error(StringCipher.DecryptString(Module.Blob02.Data02, Module.KeyBlob.Key, Module.IvBlob.Iv), ex);
-                // Revit shows this message with the Failed result.
-                message = ex.Message;
+                // Revit shows this message with the Failed result. WPF often wraps an error raised
+                // while a window is being built, so the text comes from the innermost exception,
+                // which names the actual cause.
+                Exception causa = ex.GetBaseException();
+                message = "Não foi possível abrir a janela de numeração de interruptores."
+                    + Environment.NewLine
+                    + causa.Message;
                 return Result.Failed;
             }
         }
